When the server sees that its connection count no longer matches the number of players in the lobby, it ends the match on that same physics step. Every peer is sent straight back to the first scene with no explanation. A short gap in the count also ends the match for good. I want a visible notice on every peer that is still connected, saying the opponent dropped, with a countdown before the return to the menu. If the count matches again before the countdown runs out, the match should carry on. The wait should be adjustable, and setting it to zero should keep today's instant behaviour.

On the server, FixedUpdate takes Network.connections and compares its length with GUImenu.networkPlayers.Count - 1. Any difference prints "player has disconnected" and sends the ForceDisconnect RPC to all peers on that step. ForceDisconnect calls Application.LoadLevel(0) and then Network.Disconnect. There is no window between noticing the mismatch and tearing the match down, and the player sees nothing. The fighting scene simply disappears and the menu comes back.

There are two weaknesses here. The first is that a momentary mismatch is treated as final. If the count is briefly off, the match is over for everyone. The most likely case is early in the scene, before the client's connection is registered, though I have not checked that. The second is that, even when the end is deserved, nobody is told why it happened. The server player only sees the menu reappear. I want both fixed with one mechanism: a countdown that the server runs and every connected peer displays, which ends the match when it expires and is cancelled if the count recovers.

I am adding a public float, disconnectNoticeDuration, defaulting to 3 seconds. There is also a public string for the notice text. Levels.cs adds this component to the camera with AddComponent, so no inspector values are set there. That means the field defaults are what actually run, and the default has to be a sensible wait rather than zero. A value of zero or less is the escape hatch. It takes the old branch exactly, printing "player has disconnected" and sending ForceDisconnect on the first mismatching step, with no extra RPC.

On the server side the state is a bool, connectionMismatch, and a float, connectionMismatchTime. On the first step of a mismatch the server prints the same message as today once, not every step. It sets the flag, zeroes the timer and sends ShowDisconnectNotice to all peers with the duration. On every mismatching step, including that first one, it adds Time.fixedDeltaTime to the timer. When the timer reaches the duration, it prints that the player did not reconnect in time, clears the flag and sends ForceDisconnect to all. If instead a step finds the lengths equal while the flag is set, it clears the flag and timer, prints that the connection was restored, and sends HideDisconnectNotice to all. I use Time.fixedDeltaTime because this runs in FixedUpdate, so the count of steps times the fixed step gives elapsed time.

I considered sending the seconds left to the peers on every step or every second, so they could show an exact server-driven countdown. That would be a steady stream of RPCs for a message that changes once a second. Instead, ShowDisconnectNotice carries the full duration once. Each peer stores Time.time plus that duration as its own end time and counts down in its own clock. The peers' clocks never have to agree. The displayed countdown can drift from the server's by roughly one network delay, which is acceptable for a notice. The authoritative end is still the server's ForceDisconnect, so a peer's countdown reaching zero does nothing by itself.

The drawing is a plain OnGUI that returns early when the notice flag is off. Otherwise it draws a centred GUI.Box with the notice text and "Returning to menu in" followed by the seconds left. The seconds left are the ceiling of the remaining time clamped at zero, so the display reads 3, 2, 1 and then holds at 0 until ForceDisconnect arrives. Only UnityEngine's GUI, Screen, Time and Mathf are involved, and the file already imports UnityEngine.

For an example, take GUImenu.networkPlayers.Count of 2 and Network.connections.Length of 0 on some step. Today that step prints the message and sends ForceDisconnect, and the match ends. With the new lines and the default of 3, that step sends ShowDisconnectNotice(3) and the timer becomes one fixed step. With a fixed step of 0.02 seconds, the timer reaches 3 after about 150 mismatching steps and only then is ForceDisconnect sent. The server shows "Opponent disconnected" with a countdown throughout.

A second example starts from the same mismatch, but by roughly the fortieth step Length is 1 again. Today the match would already have ended on the first step. With the new lines, that step finds the lengths equal with connectionMismatch set. It sends HideDisconnectNotice, the notices vanish on every peer, and the match carries on with the timer back at zero. A later mismatch starts a fresh full countdown rather than resuming the old one.

A client whose connection genuinely drops still goes through OnDisconnectedFromServer and loads scene 0 straight away. I am leaving that untouched: once it has lost the server it cannot receive the notice or the final RPC anyway. So in a two-peer match the notice mostly serves the player on the server, plus any client that is still connected when the count is off for some other reason. That is the case the instant ForceDisconnect handled worst.

ForceDisconnect keeps its order, LoadLevel(0) and then Network.Disconnect. I also clear the notice flag there so it cannot linger for a frame before the scene change. Its comment currently says the connection check sends it to every peer. I reword it to say this happens when the countdown runs out, or at once when the duration is zero or less. The file header describes FixedUpdate as sending every peer back to the first scene when the counts differ. That is no longer true, so I rewrite it to describe the notice and the chance to recover. The comment above the length check had "any other length ends the match for everyone", and that becomes a description of starting the countdown.

OnLevelWasLoaded is currently empty. If this component ever survives a scene change, stale notice or mismatch state would carry over. I reset both flags and the timer there. This is cheap and keeps the feature's state tied to the scene it belongs to.

The instantPlayers spawn block, the RPCs it uses, and the empty multClientSpawned check are all left as they are. The new RPC names, ShowDisconnectNotice and HideDisconnectNotice, are new methods on the same networkView. Every peer runs the same component, so every peer has them to receive. MarkerTrackableEventHandler only sets instantPlayers, which is unaffected.

A test should pin down five things. With the duration at zero, a mismatch sends ForceDisconnect on the first step and no notice RPC. With the default, a persisting mismatch sends exactly one ShowDisconnectNotice, then ForceDisconnect once the accumulated fixed steps reach the duration. A mismatch that clears before then sends HideDisconnectNotice and no ForceDisconnect. A second mismatch after recovery starts from zero. On a receiving peer, the displayed seconds go down to 0 and never below.

@@ -1,7 +1,8 @@
 /*
  * Runs the spawn handshake and connection checks for a two-peer match. On the server, FixedUpdate
- * compares the connection count with GUImenu.networkPlayers and sends every peer back to the first
- * scene when they differ. While instantPlayers is set, each peer asks all peers by RPC to spawn
+ * compares the connection count with GUImenu.networkPlayers. When they differ, every peer shows a
+ * countdown notice, and unless the count matches again in time every peer goes back to the first
+ * scene. While instantPlayers is set, each peer asks all peers by RPC to spawn
  * its fighter and a Home object at its marker. InstantPlayersOnNetwork creates the objects only on
  * the peer named by spawner. It then renames the clones after the names in GUImenu and records
  * them on the main camera's CharacterSpawn. UpdateCharacterInformation parents the clones under
@@ -23,6 +24,27 @@
 	public Transform trackableTransform;
 
 	public string spawnerOwner = "";
+
+	/// <summary>
+	/// Seconds that the server waits after the connection count stops matching
+	/// GUImenu.networkPlayers before it ends the match. Every peer shows a countdown notice
+	/// meanwhile, and the match carries on if the count matches again before it runs out. A value
+	/// of zero or less ends the match on the first mismatch with no notice.
+	/// </summary>
+	public float disconnectNoticeDuration = 3f;
+
+	/// <summary>
+	/// This is the text of the notice shown while the countdown runs.
+	/// </summary>
+	public string disconnectNoticeText = "Opponent disconnected";
+
+	// Server side: whether a countdown is running and how long it has run for.
+	private bool connectionMismatch = false;
+	private float connectionMismatchTime = 0f;
+
+	// Every peer: whether the notice is shown and the Time.time at which it runs out.
+	private bool showDisconnectNotice = false;
+	private float disconnectNoticeEndTime = 0f;
 	
 
 	// Update is called once per frame
@@ -33,11 +55,34 @@
 			if(!GameObject.FindWithTag("MainCamera").GetComponent<CharacterSpawn>().multClientSpawned){
 			}
 			// Network.connections on the server lists only clients, so the expected length is the
-			// player count minus one. For example, a Count of 2 needs a length of 1, and any other
-			// length ends the match for everyone.
+			// player count minus one. For example, a Count of 2 needs a length of 1. Any other
+			// length starts the notice countdown, and the match ends for everyone when it runs out.
 			if(Connections.Length != GUImenu.networkPlayers.Count -1){
-				print("player has disconnected");
-				networkView.RPC("ForceDisconnect", RPCMode.All);
+				if(disconnectNoticeDuration <= 0f){
+					print("player has disconnected");
+					networkView.RPC("ForceDisconnect", RPCMode.All);
+				}
+				else{
+					if(!connectionMismatch){
+						print("player has disconnected");
+						connectionMismatch = true;
+						connectionMismatchTime = 0f;
+						networkView.RPC("ShowDisconnectNotice", RPCMode.All, disconnectNoticeDuration);
+					}
+					connectionMismatchTime += Time.fixedDeltaTime;
+					if(connectionMismatchTime >= disconnectNoticeDuration){
+						print("player did not reconnect in time");
+						connectionMismatch = false;
+						networkView.RPC("ForceDisconnect", RPCMode.All);
+					}
+				}
+			}
+			else if(connectionMismatch){
+				// The count matches again before the countdown ran out, so the match carries on.
+				print("player connection restored");
+				connectionMismatch = false;
+				connectionMismatchTime = 0f;
+				networkView.RPC("HideDisconnectNotice", RPCMode.All);
 			}
 		}
 
@@ -88,6 +133,22 @@
 	}
 	
 	void OnLevelWasLoaded(int level) {
+		// Notice and countdown state belongs to the scene it started in.
+		connectionMismatch = false;
+		connectionMismatchTime = 0f;
+		showDisconnectNotice = false;
+	}
+
+	/// <summary>
+	/// This draws the disconnect notice with the seconds left until the match ends.
+	/// </summary>
+	void OnGUI(){
+		if(!showDisconnectNotice){
+			return;
+		}
+		int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, disconnectNoticeEndTime - Time.time));
+		string notice = disconnectNoticeText + "\nReturning to menu in " + secondsLeft;
+		GUI.Box(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 30, 300, 60), notice);
 	}
    /// <summary>
    /// This will load the main Menu when the connection is lost, unless this is the server
@@ -102,10 +163,27 @@
 	
 	[RPC]
 	void ForceDisconnect(){
-		// The server's connection check sends this to every peer, including itself. It loads the
-		// first scene, then closes the connection.
+		// The server's connection check sends this to every peer, including itself, once the
+		// notice countdown runs out, or at once when disconnectNoticeDuration is zero or less. It
+		// loads the first scene, then closes the connection.
+		showDisconnectNotice = false;
 		Application.LoadLevel(0);
 		Network.Disconnect();
+	}
+
+	[RPC]
+	void ShowDisconnectNotice(float seconds){
+		// The end time is kept in this peer's own clock, so the countdown does not depend on the
+		// peers' clocks agreeing. The match only ends when ForceDisconnect arrives.
+		print("Recieved disconnect notice");
+		showDisconnectNotice = true;
+		disconnectNoticeEndTime = Time.time + seconds;
+	}
+
+	[RPC]
+	void HideDisconnectNotice(){
+		print("Recieved message to hide disconnect notice");
+		showDisconnectNotice = false;
 	}
 	/// <summary>
 	/// FixedUpdate keeps requesting spawns while this is true. UpdateInstantPlayersBool sets it on
